When several transfers start in the same frame, every item leaves its counter at once, so a larger payment looks like a single clump and the non-coin move sounds collapse into one. Let whoever creates this action optionally ask for an item to wait a given number of seconds before it leaves, with its departure sound, flight and counter bounce all beginning then. If the action is aborted, or the destination disappears, during the wait, nothing should appear, and the action should neither play the arrival sound nor touch the counter's scale. Existing callers must behave as today.

At the moment the constructor takes a destination and a model name and nothing else, and StartAction goes straight into the departure: its first statement already picks the sound according to whether the model is Model.Coin. There is no notion of "started, but not yet gone". Anyone who wants five items to leave one after another has to hold back the actions themselves, even though timing the flight is this class's own job.

The gap shows in the sound code. For a non-coin model the move sound is guarded by Time.time - m_SoundToBubble >= 0.2f, and that timestamp is shared by all instances. Take three non-coin transfers started at Time.time 10.0, with the last move sound well in the past. The first passes the guard and the other two compare 0 with 0.2 and stay silent. The header says the duration is randomized, so the items spread out somewhat in flight, but they still depart as a clump.

With a wait of 0, 0.25 and 0.5 seconds on those three, they leave at 10.0, then on the first update at or after 10.25, then on the first at or after 10.5. At an ordinary frame rate each departure is more than 0.2 s after the one before, so each gets its move sound without the throttle changing at all. The throttle itself is right for simultaneous departures and I leave it alone.

I make the wait an optional last constructor argument defaulting to zero. MarketCasino, GeneratorBase and BkCounter all construct the action with two arguments, and those calls keep compiling and take the zero path. A settable property would also work, but the destination and model are fixed at construction, and a delay changed halfway through a wait would raise questions that nobody needs answered.

The departure work moves as a block into a private LaunchItem, and StartAction becomes the decision about when to call it. With a delay of zero or less it calls LaunchItem immediately, so today's callers get the same sequence in the same call. Otherwise it records m_LaunchTime and sets m_Waiting. I prefer this to starting everything at once and merely holding the item still, because the sound and the bounce would then happen while nothing is leaving, and the item would sit on top of its counter.

Update_LL needs care, because it currently answers false whenever m_Item is null, and during a wait m_Item is null by design. Without a check ahead of that one, a delayed action would end on its first update. So the waiting branch comes first: it returns true until m_LaunchTime, then launches and falls through to the normal flight code in the same update. I key it on m_Waiting and not on "not launched yet", so that an action that was never started still reaches the null check and returns false as it does now.

Waiting also opens a window in which the destination can be destroyed. Launching needs a live destination, so the waiting branch looks at m_GODestination first and returns false if it is gone. Unity's own null comparison covers destroyed objects here. I don't extend that check to an item already in flight, since that case is unchanged by this feature.

The ending matters as much. EndAction unconditionally sets the counter's scale to one and then goes on to the throttled enter sound. For an item that never left, both are wrong: the sound announces an arrival that did not happen, and the scale reset could cut off a bounce that belongs to another transfer from the same counter. So EndAction returns early when there is a delay and m_Launched is still false. It clears m_Waiting on the way out, so a stray later update cannot launch an item after the action has ended. The condition gives the same answer if EndAction runs twice, which is useful because I would have to check whether the base class calls it again during an abort. It includes the delay on purpose: with no delay, ending the action behaves exactly as before, even if it was never started.

The header comment says that the coin sound plays on every start. With a delay that is no longer precise, since the sound belongs to the departure, and a cancelled wait makes none. I reword it and describe the delay there, and the summary on EndAction gets the exception too.

A test should pin down four things. With no delay, the item exists as soon as StartAction returns. With a delay of 0.25, there is no item and Update_LL returns true before that time, and the item appears on the first update after it. Aborting during the wait leaves m_SoundToBubbleEnter and the counter's scale untouched. Destroying the destination during the wait makes the next Update_LL return false without an item or an exception.

@@ -3,8 +3,11 @@
  * object, and flies it to that object's position. The flight uses eased x, y and z over a
  * randomized duration. The item is destroyed when it arrives or when the action is aborted. The
  * counter bounces for the first half of the flight. For non-coin models, static timestamps shared
- * by all instances limit the move sound to one every 0.2 s. The coin sound plays on every start,
+ * by all instances limit the move sound to one every 0.2 s. The coin sound plays on every launch,
  * and the enter sound in EndAction plays at most once every 0.1 s.
+ * An optional launch delay keeps the item from leaving for some seconds after StartAction, so that
+ * several transfers can leave one after another. The sound, the item and the bounce all wait for
+ * the launch. An action that ends before its delayed launch shows and plays nothing.
  */
 using UnityEngine;
 using TalreLin.BigNumbers.Core.Models;
@@ -36,16 +39,48 @@
         public static float m_SoundToBubble = 0.0f;
         public static float m_SoundToBubbleEnter = 0.0f;
 
-        public ActionComeFromCounter( GameObject _GODestination, Models.Model _ModelName )
+        // Seconds between StartAction and the launch of the item. Zero launches at once.
+        private float m_LaunchDelay = 0.0f;
+
+        private float m_LaunchTime;
+
+        // True from a delayed StartAction until the item is launched or the action ends.
+        private bool m_Waiting = false;
+
+        private bool m_Launched = false;
+
+        public ActionComeFromCounter( GameObject _GODestination, Models.Model _ModelName, float _LaunchDelay = 0.0f )
         {
             // The model and the counter are looked up from the same model name.
             m_Model = Models.ModelBank.GetModel(_ModelName);
             m_Counter = BkCounterMgr.Inst.GetCounter(_ModelName);
             m_GODestination = _GODestination;
+            m_LaunchDelay = _LaunchDelay;
         }
 
         public override void StartAction() 
         {
+            m_Launched = false;
+
+            if (m_LaunchDelay <= 0.0f)
+            {
+                LaunchItem();
+                return;
+            }
+
+            // Update_LL launches the item once the delay is over.
+            m_LaunchTime = Time.time + m_LaunchDelay;
+            m_Waiting = true;
+        }
+
+        /// <summary>
+        /// Plays the departure sound, creates the item and starts its flight and the bounce.
+        /// </summary>
+        private void LaunchItem()
+        {
+            m_Waiting = false;
+            m_Launched = true;
+
             if(m_Counter.m_Model.m_ModelName != Model.Coin)
             {
                 if (Time.time - m_SoundToBubble >= 0.2f)
@@ -88,6 +123,22 @@
 
         public override bool Update_LL() 
         {
+            if (m_Waiting)
+            {
+                // The destination can disappear during the wait. There is nowhere to fly to then.
+                if (m_GODestination == null)
+                {
+                    return false;
+                }
+
+                if (Time.time < m_LaunchTime)
+                {
+                    return true;
+                }
+
+                LaunchItem();
+            }
+
             if( m_Item == null)
             {
                 return false;
@@ -128,10 +179,16 @@
 
        /// <summary>
        /// Puts the counter's scale back to one and plays the enter sound, throttled to once every
-       /// 0.1 s across instances.
+       /// 0.1 s across instances. Does neither when a delayed item never left the counter.
        /// </summary>
        public override void EndAction()
         {
+            if (m_LaunchDelay > 0.0f && !m_Launched)
+            {
+                m_Waiting = false;
+                return;
+            }
+
             m_Counter.transform.localScale = Vector3.one;
             if (Time.time - m_SoundToBubbleEnter >= 0.1f)
             {
